The product request page repeats itself in two spots. The constructor writes out the same theme fore-colour and font lookup separately for each label. The layout code repeats the side margin of 30 and the "client width minus both margins" sum for both labels. A later change to the theme or the margin could easily miss one of the labels. Each should be defined once, and the page should look and behave exactly as it does now.

The constructor styles the two labels with four nearly identical lines: `titleLabel.ForeColor` and `statusLabel.ForeColor` both come from `Startup2.GetAppState().GetTheme().GetForeColor()`, and both `Font` properties come from `GetFont()` on the same chain. The only other label work there is the initial `titleLabel.Text = e.ServerAddress`, which is meant to differ from `DoUpdate`, as its comment says. In `LayoutControls`, both labels get `Left = 30`, the title also gets `Top = 30`, and both get `Width = ClientSize.Width - 60`. The 60 is just the 30 margin on each side, but nothing in the code says so. Styling and width are the same for both labels, yet they are written twice, so the labels can drift apart.

For the styling I want one small private static method that takes a `Label` and sets its `ForeColor` and `Font` from the theme. The constructor then calls it once per label. I prefer this to a loop over a `Label[]` because two named calls read more plainly and the method needs no state from the page. I am deliberately not keeping the theme object in a local. Its type is not spelled out anywhere here, and the point is to remove repeated text, not to change how often the theme is asked for. The initial title text stays in the constructor with its comment, directly above the two styling calls. The new order is Text, then ForeColor, then Font, instead of ForeColor, Text, Font. These are independent property assignments, so the result is the same.

For the layout I want a private constant `EdgeMargin` of 30, plus a local `contentWidth` computed once as `ClientSize.Width - 2 * EdgeMargin`, which both labels then use. I leave the vertical figures alone. The title height `ClientSize.Height - 80` and the status top `ClientSize.Height - 42` are separate design values, not derived from the margin, and rewriting them as expressions of `EdgeMargin` would make them harder to read. The existing comment about the 400x300 example stays true as written.

Checking the comment's example: with a 400x300 client area, the current lines give the title Left 30, Top 30, Width 400 - 60 = 340, Height 300 - 80 = 220, and the status label Left 30, Top 258, Width 340. With the new lines, `contentWidth` is 400 - 2 * 30 = 340, and every position and size comes out the same. For a 200x150 area, both versions give width 140, title height 70 and status top 108.

Nothing outside the class sees the change. The constructor signature, `IsPage`, `DoUpdate` and the public `titleLabel` field stay the same, so `AddPage(new ProductRequestPage(activation))` keeps working. `InitializeComponent` still hooks `ClientSizeChanged` only after both labels exist. A test should build the page, set a few client sizes and compare both labels' bounds with the figures above. It should also check that each label's ForeColor and Font match the current theme.

@@ -26,12 +26,15 @@
             activator = e;
             InitializeComponent();
             CornerRadius = 20;
-            titleLabel.ForeColor = Startup2.GetAppState().GetTheme().GetForeColor();
             // Until DoUpdate runs, the title shows only the server address, without the path.
             titleLabel.Text = e.ServerAddress;
-            titleLabel.Font = Startup2.GetAppState().GetTheme().GetFont();
-            statusLabel.ForeColor = Startup2.GetAppState().GetTheme().GetForeColor();
-            statusLabel.Font = Startup2.GetAppState().GetTheme().GetFont();
+            ApplyTheme(titleLabel);
+            ApplyTheme(statusLabel);
+        }
+
+        private static void ApplyTheme(Label label) {
+            label.ForeColor = Startup2.GetAppState().GetTheme().GetForeColor();
+            label.Font = Startup2.GetAppState().GetTheme().GetFont();
         }
 
         public override PageType IsPage {
@@ -45,17 +48,21 @@
             statusLabel.Text = activator.StatusMessage;
         }
 
+        private const int EdgeMargin = 30;
+
         private void LayoutControls() {
-            titleLabel.Left = 30;
-            titleLabel.Top = 30;
+            int contentWidth = ClientSize.Width - 2 * EdgeMargin;
+
+            titleLabel.Left = EdgeMargin;
+            titleLabel.Top = EdgeMargin;
             // For a 400x300 client area, the title is 340x220 and ends at 250, and the status line
             // starts at 258, just below it.
-            titleLabel.Width = ClientSize.Width - 60;
+            titleLabel.Width = contentWidth;
             titleLabel.Height = ClientSize.Height - 80;
 
-            statusLabel.Left = 30;
+            statusLabel.Left = EdgeMargin;
             statusLabel.Top = ClientSize.Height - 42;
-            statusLabel.Width = ClientSize.Width - 60;
+            statusLabel.Width = contentWidth;
         }
 
         private void HandleClientSizeChanged(object e, System.EventArgs o) {
